ApplicationUser answers several per-company questions by spelling out the same rule more than once. The department rule is written in full for both the name and the id, the role filter in the permission helper appears once per branch, and the disabled check, the short role list and the HR value lookup each repeat a condition unnecessarily. Someone changing one copy can easily miss the other, and the answers would then drift apart. Each rule should be stated once, with every public member keeping its signature, results, order and null handling exactly as today.

The weakness is repetition of rules that have to agree. GetDepartment and GetDepartmentId carry the same three-part predicate: the Group is present, it belongs to the company, and the membership has Worker or WorkerErp set. Only the last member access differs. The summary on GetDepartmentId promises that it makes the same choice as GetDepartment, but nothing holds that promise except two copies of the text staying identical. If someone adds a condition to one of them, a user can end up with the name of one department and the id of another.

PopulatePerms has the same trouble in a larger form. Both branches filter the role links by company, materialise them and append each role's permissions. The deputy branch adds one more condition, CanCopyToDeputy, and skips the additional roles. Those are the only two differences, yet a reader has to compare two whole blocks to find them. The local additionalRolesForDeputyAkaKsiegowa makes it harder, because it sits in the branch that runs when isReplacesUser is false.

The remaining cases are smaller. Disabled searches ApplicationUserCompany for the first link of a company, which is exactly what GetCompanyRef does. GetUserRoles filters the role links by company on its own, although GetRoles already yields ApplicationRole objects for an optional company. GetLastElementValueByHrElementId picks between two filters depending on whether parentElementId is null, when one comparison covers both cases.

For the department I want one private method that returns the membership, with the two public methods each reading one member from it. I return the ApplicationUserGroup rather than the Group, because GetDepartmentId reads GroupId from the membership itself, and going through Group.Id would be a different read. I could also pull out just the predicate, but then FirstOrDefault would still be written twice, and the choice of the first match is part of the rule. The method stays private since callers only need the name or the id.

In PopulatePerms I fold the two role filters into one condition: the company matches, and either isReplacesUser is false or the role has CanCopyToDeputy. After the append, a deputy returns early and everyone else goes on to the additional roles. I keep the ToList and ForEach form instead of a lazy loop. With ToList the whole filter runs before the first append, so if a link has no ApplicationRole the call fails before the caller's list has grown. A lazy loop could leave it half filled, and that is a change I don't want to bring in quietly.

Take a concrete case. Role A has CanCopyToDeputy set and permissions p1 and p2, role B does not have it set and has p2, and the additional roles for the company are p2 and p3, where the labels stand for distinct IdentityRoleId values. With isReplacesUser false and an empty list, the present code gives p1, p2, p2, p3: the duplicate from the roles stays, and the additional p2 is refused because it is already there. The single filter lets A and B through, the additional loop then adds only p3, and the list is the same in the same order. With isReplacesUser true, both forms give p1, p2 and never touch additionalRoles, so passing null there for a deputy is as harmless as before.

The HR lookup rests on how C# compares nullable values. When parentElementId is null, val.ParentId == parentElementId is true exactly when ParentId is null, which is what the HasValue test says today. Suppose a component has a top-level value ending on 31 December 2023 and a value under parent 7 with no end date. Asking without a parent yields only the first now, and the single comparison yields only the first too. Asking with parent 7 yields only the second in both forms. This is worth a comment, because readers used to SQL may expect null never to equal null. The filter runs over an in-memory Values collection, so SQL null semantics do not come into it.

Disabled becomes GetCompanyRef(companyId)?.Disabled ?? true. No link gives null and therefore true, a link with Disabled false gives false, and a link with Disabled true gives true, matching the three outcomes of the present pair of statements. If a company somehow has two links, the first one decides, as it does now. The export service uses this method to work out a status, so the missing-link answer has to stay true.

GetUserRoles can project straight from GetRoles(companyId). The Guid converts implicitly to the nullable parameter, and since a value is always passed, the case that returns every company's roles cannot occur. The result is still a deferred sequence over the same collection in the same order, carrying Id and Shortcut. Both the sign-in code and the id-based role check on applications depend on that sequence, directly or through the role ids, so I leave its type and laziness alone.

I considered bringing the group filter in GetUserGroups into the department method as well, and decided against it. It reads c.Group.CompanyId without a presence check, whereas the department rule skips memberships without a Group. Sharing one filter would alter what happens to an unloaded Group in one of the two places, which goes beyond removing repetition.

Two summaries need a touch alongside the code. The one on GetCompanyRef names the methods that rely on a missing link, and Disabled now belongs in that sentence. The one on GetRoles should say that GetUserRoles goes through it with a company, so whoever changes that filter knows the short role list follows. The other summaries around these members remain true as they stand.

Tests should pin the agreements rather than the shape of the code. GetDepartment and GetDepartmentId should pick the same membership when an earlier one has neither worker flag, when only WorkerErp is set, and when a Group is null. PopulatePerms deserves the two runs above, with order and the duplicate p2 asserted. Disabled needs its three outcomes, GetUserRoles a user with roles in two companies, and the HR lookup a null and a non-null parent over mixed values.

@@ -241,11 +241,7 @@
     /// A user with no link to the company is reported as disabled there, the same as one with an
     /// explicitly disabled link.
     /// </summary>
-    public bool Disabled(Guid companyId)
-    {
-        var userCompany = ApplicationUserCompany.FirstOrDefault(c => c.CompanyId == companyId);
-        return userCompany == null || userCompany.Disabled;
-    }
+    public bool Disabled(Guid companyId) => GetCompanyRef(companyId)?.Disabled ?? true;
 
     /// <summary>
     /// When skipWorkerRole is set, roles whose shortcut equals the literal worker shortcut are
@@ -259,12 +255,7 @@
     /// company filter to work.
     /// </summary>
     public IEnumerable<ApplicationRoleShort> GetUserRoles(Guid companyId) =>
-        ApplicationRoleApplicationUser.Where(c => c.ApplicationRole.CompanyId == companyId).Select(c =>
-            new ApplicationRoleShort
-            {
-                Id = c.ApplicationRole.Id,
-                Shortcut = c.ApplicationRole.Shortcut
-            });
+        GetRoles(companyId).Select(r => new ApplicationRoleShort { Id = r.Id, Shortcut = r.Shortcut });
 
     public IEnumerable<int> GetUserGroupIds(Guid companyId) => GetUserGroups(companyId).Select(c => c.Id);
 
@@ -295,11 +286,9 @@
         // Takes the first component entry whose model id equals elementId.
         var hrComponentUser = HrComponentContactUsers.FirstOrDefault(c => c.HrComponentModelId == elementId);
 
-        // Without a parent id, only top-level values are considered; with one, only that parent's
-        // children are.
-        var values = parentElementId == null
-            ? hrComponentUser?.Values.Where(val => !val.ParentId.HasValue)
-            : hrComponentUser?.Values.Where(val => val.ParentId == parentElementId);
+        // Two null ids compare as equal here, so without a parent id only top-level values are
+        // considered; with one, only that parent's children are.
+        var values = hrComponentUser?.Values.Where(val => val.ParentId == parentElementId);
 
         // A value with no end date is ranked as ending at DateTime.MaxValue, so an open-ended
         // value beats any dated one. Otherwise the latest end date wins.
@@ -318,18 +307,20 @@
     /// The department is the first group in the company where the user is a worker, set either
     /// manually or from ERP. The result is null when there is no such group.
     /// </summary>
-    public string? GetDepartment(Guid companyId) =>
+    public string? GetDepartment(Guid companyId) => GetDepartmentLink(companyId)?.Group.Name;
+
+    /// <summary>
+    /// Makes the same choice as GetDepartment but returns the group id instead of the name.
+    /// </summary>
+    public int? GetDepartmentId(Guid companyId) => GetDepartmentLink(companyId)?.GroupId;
+
+    /// <summary>
+    /// The one membership that GetDepartment and GetDepartmentId both read, so the two always
+    /// agree. Memberships without a Group are skipped.
+    /// </summary>
+    private ApplicationUserGroup? GetDepartmentLink(Guid companyId) =>
         Groups.FirstOrDefault(c => c.Group is not null && c.Group.CompanyId == companyId &&
-                                   (c.Worker || c.WorkerErp))
-            ?.Group.Name;
-
-    /// <summary>
-    /// Makes the same choice as GetDepartment but returns the group id instead of the name.
-    /// </summary>
-    public int? GetDepartmentId(Guid companyId) =>
-        Groups.FirstOrDefault(c => c.Group is not null && c.Group.CompanyId == companyId &&
-                                   (c.Worker || c.WorkerErp))
-            ?.GroupId;
+                                   (c.Worker || c.WorkerErp));
 
     /// <summary>
     /// Appends to allUserPermissions rather than returning a list, and reads only the collections
@@ -339,35 +330,27 @@
         ICollection<AdditionalUserPermission> additionalRoles, bool isReplacesUser, Guid companyId,
         List<ApplicationRolePermission> allUserPermissions)
     {
-        if (!isReplacesUser)
-        {
-            // Every permission of every role in the company is appended, so two roles that share a
-            // permission add it twice.
-            applicationRoleApplicationUser.Where(c => c.ApplicationRole.CompanyId == companyId)
-                .ToList()
-                .ForEach(c => allUserPermissions.AddRange(c.ApplicationRole.ApplicationRolePermission));
-
-            var additionalRolesForDeputyAkaKsiegowa = additionalRoles.Where(c => c.CompanyId == companyId);
-
-            // An additional role is added only if no permission collected so far has the same
-            // IdentityRoleId. Each one is wrapped in a new permission object.
-            foreach (var perm in additionalRolesForDeputyAkaKsiegowa)
-                if (allUserPermissions.All(c => c.IdentityRoleId != perm.IdentityRoleId))
-                    allUserPermissions.Add(new ApplicationRolePermission
-                    {
-                        IdentityRole = perm.IdentityRole,
-                        IdentityRoleId = perm.IdentityRoleId
-                    });
-        }
-        else
-        {
-            // For someone acting as a deputy, only roles marked CanCopyToDeputy contribute, and
-            // additional roles are ignored.
-            applicationRoleApplicationUser.Where(c =>
-                    c.ApplicationRole.CompanyId == companyId && c.ApplicationRole.CanCopyToDeputy)
-                .ToList()
-                .ForEach(c => allUserPermissions.AddRange(c.ApplicationRole.ApplicationRolePermission));
-        }
+        // For someone acting as a deputy, only roles marked CanCopyToDeputy contribute. Every
+        // permission of every contributing role is appended, so two roles that share a permission
+        // add it twice.
+        applicationRoleApplicationUser.Where(c =>
+                c.ApplicationRole.CompanyId == companyId &&
+                (!isReplacesUser || c.ApplicationRole.CanCopyToDeputy))
+            .ToList()
+            .ForEach(c => allUserPermissions.AddRange(c.ApplicationRole.ApplicationRolePermission));
+
+        // Additional roles are ignored for a deputy.
+        if (isReplacesUser) return;
+
+        // An additional role is added only if no permission collected so far has the same
+        // IdentityRoleId. Each one is wrapped in a new permission object.
+        foreach (var perm in additionalRoles.Where(c => c.CompanyId == companyId))
+            if (allUserPermissions.All(c => c.IdentityRoleId != perm.IdentityRoleId))
+                allUserPermissions.Add(new ApplicationRolePermission
+                {
+                    IdentityRole = perm.IdentityRole,
+                    IdentityRoleId = perm.IdentityRoleId
+                });
     }
 
     public string? GetManagerId(Guid companyId) => GetCompanyRef(companyId)?.ManagerId;
@@ -375,14 +358,15 @@
     public string? GetEmail(Guid companyId) => GetCompanyRef(companyId)?.Email;
 
     /// <summary>
-    /// Takes the first link for the company; GetManagerId and GetEmail therefore return null when
-    /// no link exists.
+    /// Takes the first link for the company; when no link exists, GetManagerId and GetEmail
+    /// therefore return null and Disabled returns true.
     /// </summary>
     public ApplicationUserCompany? GetCompanyRef(Guid companyId) =>
         ApplicationUserCompany.FirstOrDefault(c => c.CompanyId == companyId);
 
     /// <summary>
-    /// A null companyId returns roles from every company.
+    /// A null companyId returns roles from every company. GetUserRoles always passes a company, so
+    /// it returns only that company's roles.
     /// </summary>
     public IEnumerable<ApplicationRole> GetRoles(Guid? companyId = null) =>
         ApplicationRoleApplicationUser.Select(x => x.ApplicationRole)
